fnGetEnvelope can only give the bounding box of one table at a time. Framing a view over, say, a road network table and a public transport table takes one call per table, and then the caller has to merge the boxes and cope with null ones. Passing several names at once just returns a row of nulls.

@ParentTableName should also accept a comma-separated list, longer than 100 characters if need be, and return one box covering every table named. Blanks around names should not matter, and unknown names should add nothing. A single table name must keep giving the box it gives today.

fnGetEnvelope picks its source by comparing the whole parameter with six fixed names, one per SELECT, and joins the six results with UNION. For any value at most one of those comparisons is true, so the function reads the extents of one table or of none. The rest of the function does not care where the extents come from: they are parsed, reduced to rectangles and, as its comment says, folded into one box by min and max over the corners.

The limit therefore sits entirely in the selection step. A caller who wants a box over two tables has to call twice and merge the answers outside, and the merge has a trap: a table without extents gives four nulls, and those must not be treated as coordinates. The aggregates already handle that correctly when all the extents reach them together, so the natural place for the merge is inside the function.

Take 'RoadNetwork,PTNetwork', with RoadNetwork holding an envelope (0,0)-(10,5) and PTNetwork holding (4,-2)-(12,3). Today the whole string equals none of the six names, every SELECT is empty, and the result is the single row with MinX, MinY, MaxX and MaxY all null. With the list understood, both extents are gathered and the row becomes MinX 0, MinY -2, MaxX 12, MaxY 5. That is the same arithmetic the comment already gives for two envelopes, now across two tables.

I keep the parameter name and the shape of the returned table. A list in the existing parameter costs current callers nothing, while a second parameter would force every existing call to supply it, because T-SQL functions do not let a caller simply leave an argument out. One row still comes back, so code that reads a single box keeps working.

For the splitting, fnSplit is the obvious candidate, since fnFindStops already uses it. I decide against it. The header notes that whatever calls fnSplit needs it in the database beforehand, and today fnGetEnvelope has no such need. Taking it on would put even the plain single-name call at risk wherever the two functions are not installed together, and which databases those are would have to be checked. A short loop inside the function avoids the question, and I note the choice in the comments so that nobody takes it for an oversight.

The loop appends a comma to the parameter and then cuts off one piece per comma. For 'RoadNetwork,PTNetwork' the first comma is at position 12, which gives 'RoadNetwork'; what remains is 'PTNetwork,' with its comma at position 10, which gives 'PTNetwork'; after that the remainder is empty, charindex returns 0 and the loop ends. For plain 'RoadNetwork' there is exactly one pass and one name, so the same table is read as today.

A null parameter needs no branch of its own. Null plus a comma is null under the usual settings, charindex of null is null, and a null compared with 0 does not satisfy the while condition. No name is stored, no table is read, and the all-null row results as it does now. An empty string stores one empty name, which matches no table and ends in the same place.

Each piece goes through ltrim and rtrim, because people write lists with a blank after the comma. This has one small effect on single names: ' RoadNetwork' with a leading blank matches nothing today and will match afterwards. Trailing blanks already make no difference to an equality comparison in T-SQL. I regard the leading-blank case as part of what is asked, since blanks around names should not matter.

For choosing the tables I prefer one existence check per table over keeping the six-way UNION with a different WHERE. The names then live in a table variable, and a predicate such as a constant being found in that variable leaves the optimiser free to scan a table nobody asked for. With an if in front of each insert, an unnamed table is plainly never touched. It also settles repeated names without extra work, because a name that appears twice still satisfies the same single check.

The gathered texts go into a table variable with one nvarchar(Max) column, and the geometry expression stays as it is. UNION currently removes duplicate texts before they are parsed, so I select DISTINCT from the gathered rows to keep that. Duplicates could not alter a min or a max, but parsing and repairing the same shape repeatedly is wasted work, and across several tables the same extent is probably not rare.

There is a syntax point that is easy to miss. Today WITH opens the first statement after BEGIN, so nothing precedes it. Once declarations and ifs come first, T-SQL requires the statement before a common table expression to be terminated, or the function does not parse. Hence the semicolon directly in front of WITH, where it holds whatever statement ends up above it.

The parameter is nvarchar(100). All six names joined by bare commas take 79 characters, so they would fit, but a value that is too long is cut without any error, and a name lost that way would quietly shrink the box. Blanks, repeats or another supported table could use up the remaining 21 characters, so I widen it to 500. The working variable is one longer to hold the appended comma.

Unknown names keep their present meaning of contributing nothing. In a mixed list such as 'RoadNetwork,Nowhere' that gives the RoadNetwork box, and only when nothing matches does the row of nulls appear. Raising an error instead would alter what a single unknown name returns today. One assumption deserves a mention: every extent is parsed with SRID 0, so a combined box makes sense only if the tables share a coordinate system, which the caller has to ensure.

A test against a database should pin down that each of the six names alone gives the same box as before, that the two-table list gives 0, -2, 12, 5 for the envelopes above in either order, and that blanks and a repeated name leave that result alone. It should also cover a mixed list with an unknown name, and null, empty and wholly unknown parameters, each returning exactly one row of nulls. Databases that already have the function keep the old body until something runs the new text with ALTER, so a migration for that is probably needed as well.

@@ -2,7 +2,8 @@
  * T-SQL bodies for scalar and table-valued database functions, each held as a string constant that
  * starts at the FUNCTION keyword with no CREATE or ALTER verb, so it is not a complete statement
  * on its own. fnFindStops calls dbo.fnSplit and dbo.fnFindTripHeaders, so those two must already
- * exist in the database when it runs. Two constants carry the Obsolete attribute, which needs the
+ * exist in the database when it runs. fnGetEnvelope also takes a list, but it splits the list itself
+ * and calls neither of them. Two constants carry the Obsolete attribute, which needs the
  * System namespace.
  */
 using System;
@@ -175,15 +176,24 @@
                 END";
 
         /// <summary>
-        /// Each WHERE compares the parameter to a fixed name, so only the matching table
-        /// contributes rows. UNION drops duplicate Extent texts. Each extent is parsed as
+        /// The parameter is one table name or a comma-separated list of them, for example
+        /// 'RoadNetwork,PTNetwork'. The names understood are RoadNetwork, OriginHeader,
+        /// DestinationHeader, PTNetwork, ResultHeader and CensusHeaders. Blanks around a name are
+        /// ignored, and a name given twice counts once. Only the named tables are read. Their
+        /// Extent texts are gathered in @extents, and DISTINCT drops duplicates. Each extent is parsed as
         /// well-known text with SRID 0, made valid and reduced to its bounding rectangle, whose
         /// points 1 and 3 are opposite corners. Taking min and max over all corners gives one box
         /// covering every row. Envelopes (0,0)-(10,5) and (4,-2)-(12,3) give MinX 0, MinY -2, MaxX
-        /// 12 and MaxY 5. An unknown name still inserts one row, with all four values null, because
-        /// the aggregates run over no rows.
+        /// 12 and MaxY 5, whether they come from one table or from two. An unknown name adds
+        /// nothing to the box. If no name in the list is known, one row is still inserted, with all
+        /// four values null, because the aggregates run over no rows.
         /// </summary>
-        public const string fnGetEnvelope = @"FUNCTION [dbo].[fnGetEnvelope](@ParentTableName nvarchar(100))
+        /// <remarks>
+        /// The list is split here and not by dbo.fnSplit, so the function does not depend on another
+        /// one being in the database. All extents are read with SRID 0, so a box over several tables
+        /// is meaningful only when those tables share one coordinate system.
+        /// </remarks>
+        public const string fnGetEnvelope = @"FUNCTION [dbo].[fnGetEnvelope](@ParentTableName nvarchar(500))
                 RETURNS
                 @table TABLE
                 (
@@ -196,16 +206,60 @@
                 AS 
                 BEGIN
                 
-                	WITH envelope_viewy as 
+                	declare @names TABLE ([Name] nvarchar(500))
+                	declare @extents TABLE ([Extent] nvarchar(Max))
+                	declare @rest nvarchar(501)
+                	declare @commaIndex int
+
+                	-- The added comma closes the last name, so every name is cut off in the same way.
+                	-- A null parameter leaves @commaIndex null and the loop is not entered.
+                	set @rest = @ParentTableName + ','
+                	set @commaIndex = charindex(',', @rest)
+
+                	while(@commaIndex > 0)
+                	begin
+                		Insert Into @names ([Name]) values(ltrim(rtrim(substring(@rest, 1, @commaIndex - 1))))
+                		set @rest = substring(@rest, @commaIndex + 1, 501)
+                		set @commaIndex = charindex(',', @rest)
+                	end
+
+                	-- Only the tables that are named in the list are read
+                	if exists(SELECT * FROM @names WHERE [Name] = 'RoadNetwork')
+                	begin
+                		Insert Into @extents ([Extent]) SELECT Extent FROM RoadNetwork
+                	end
+
+                	if exists(SELECT * FROM @names WHERE [Name] = 'OriginHeader')
+                	begin
+                		Insert Into @extents ([Extent]) SELECT Extent FROM OriginHeader
+                	end
+
+                	if exists(SELECT * FROM @names WHERE [Name] = 'DestinationHeader')
+                	begin
+                		Insert Into @extents ([Extent]) SELECT Extent FROM DestinationHeader
+                	end
+
+                	if exists(SELECT * FROM @names WHERE [Name] = 'PTNetwork')
+                	begin
+                		Insert Into @extents ([Extent]) SELECT Extent FROM PTNetwork
+                	end
+
+                	if exists(SELECT * FROM @names WHERE [Name] = 'ResultHeader')
+                	begin
+                		Insert Into @extents ([Extent]) SELECT Extent FROM ResultHeader
+                	end
+
+                	if exists(SELECT * FROM @names WHERE [Name] = 'CensusHeaders')
+                	begin
+                		Insert Into @extents ([Extent]) SELECT Extent FROM CensusHeaders
+                	end
+
+                	-- The statement before WITH has to be terminated
+                	;WITH envelope_viewy as 
                 	  (
                 		SELECT  geometry::STGeomFromText(Extent,0).MakeValid().STEnvelope() as envelope from 
                 		(
-                			SELECT  Extent FROM RoadNetwork			WHERE   @ParentTableName = 'RoadNetwork'				UNION
-                			SELECT  Extent FROM OriginHeader		WHERE   @ParentTableName = 'OriginHeader'				UNION
-                			SELECT  Extent FROM DestinationHeader	WHERE   @ParentTableName = 'DestinationHeader'			UNION
-                			SELECT  Extent FROM PTNetwork			WHERE   @ParentTableName = 'PTNetwork'					UNION
-                			SELECT  Extent FROM ResultHeader		WHERE   @ParentTableName = 'ResultHeader'				UNION
-                			SELECT  Extent FROM CensusHeaders		WHERE   @ParentTableName = 'CensusHeaders'		
+                			SELECT  DISTINCT Extent FROM @extents
                 				
                 			
                 		) as a
